The Clients list forgets its filters whenever the page is left. Someone narrows the list by search term, status, office or "all clients", opens a client, then goes back with the back button. They land on the plain list again: active clients only, their own clients, every office and no search term, and have to set everything up again. A filtered list also cannot be bookmarked or shared. The filters should live in the page address, so that returning to the list, reloading it or opening a shared link shows the same filtered results.

The page keeps its four filters in private fields: `_searchTerm`, `_clientStatusId`, `_showMyClientsOnly` and `_officeId`. Each dropdown or search handler sets its field and calls `ReloadTable`, and `ServerReloadAsync` copies the fields into the request. Nothing else records them. `OnInitialized` registers the back button target as the fixed string "/Clients". Client links go to "/Clients/{id}", and that probably builds a new instance of this page when the user comes back, so every field starts again at its initialiser. That is the whole cause: the filter state only lives in the component instance, and the only way back points at an address that carries none of it.

The natural home for this state is the query string. The page already has `NavigationManager` injected, and Blazor can bind query values straight to component properties with `SupplyParameterFromQuery`. That attribute sits in `Microsoft.AspNetCore.Components`, which the file already imports, so no new import is needed. I am adding four nullable query properties, one per filter, under the short names "search", "status", "mine" and "office". They are nullable so that a missing value can be told apart from a real one. Each one also carries `[Parameter]`, which older framework versions require next to the query attribute and newer ones accept.

I considered keeping the filters in a scoped service, much as `BackButtonManager` probably keeps the breadcrumb trail. That would survive in-app navigation, but it would not survive a reload or a shared link, and it would add a type whose only job is this page. The address is already per tab, and the browser history handles it correctly, so it is the better store.

Reading the values happens in a new `OnParametersSetAsync`, not in `OnInitialized`. Blazor reuses the same page instance when only the query string changes. That happens, for example, when a menu link points to the plain "/" or "/Clients" while a filtered list is showing. Reading only at initialisation would leave the old filters in the fields while the address says something else. So on every parameter set I work out the effective values. A missing value falls back to the same default the field has today: an empty search, `ClientStatus.ACTIVE.Value`, my clients only, and office 0. I then compare these with the current fields, assign them, and reload the table only if something differs and `_table` already exists. Before the first render the table has not been created, and it loads with the new field values on its own first call to `ServerReloadAsync`. This means I have to check `_table` for null even though its declaration says it is never null.

The back button registration moves from `OnInitialized` into `OnParametersSetAsync` as well. In `OnInitialized` the query values have not yet been applied to the fields, so a URL built there would still describe the defaults. `OnInitialized` now only reads the admin flag, and its comment about that stays true. `UpdateBackButtonUrls` is called with a single item on this root page, so it probably replaces the trail rather than adding to it. Calling it again after each filter change should therefore be harmless, though I still have to check that.

The URL is built in one helper, `BuildClientsUrl`, so the back button and the address bar cannot drift apart. It calls `GetUriWithQueryParameters` on "/Clients", and a null value drops that parameter. Filters that are at their defaults are left out, so the unfiltered list keeps the plain "/Clients" address it has today. The ternaries box the int and bool values to `object` so that their mixed null and value branches have a type.

Writing the address is done by `UpdateAddress`, which calls `NavigateTo(url, replace: true)`. The replace matters. Without it, every dropdown change and every search would push a history entry, and the browser's back button would step through filter states instead of leaving the page. Each of the four handlers calls `UpdateAddress` right after setting its field and before `ReloadTable`. The navigation sets this page's parameters again from the new address. Because the field was already set, `OnParametersSetAsync` sees no difference and does not reload a second time, but it does register the new URL with the back button manager. The comment in `OnSearchAsync`, that the field is set first because reloading reads fields, still holds, and it now applies to building the address too.

Here is an example. Today, an admin who types "north", picks office 3 and switches to all clients has the address "/Clients". After opening a client and going back, they see search "", office 0, active status and my clients only. With the new code the address becomes "/Clients?search=north&mine=false&office=3". The back button item carries the same string, and on return `OnParametersSetAsync` restores "north", 3 and `_showMyClientsOnly` false before the first table load. A plain "/Clients" still gives exactly the defaults it gives today.

For a non-admin, "mine=false" can appear in a shared link. That is harmless, because `ServerReloadAsync` still sends `ShowMyClientsOnly` as true whenever `_isAtLeastAdmin` is false. Unknown status or office ids in the address go to the server unchanged, just like any dropdown value would. The search term is escaped by `GetUriWithQueryParameters`, so spaces and ampersands come back intact.

One thing still has to be checked in the markup. The dropdowns and the search box should show the field values as their current selection, not their own hard-coded defaults. Otherwise a restored list would show "Active" in the status dropdown while filtering by a different status.

A test should render the page at "/Clients?status=X&office=3" and check that the first request to "api/Client/ViewAll/V1" carries those values. It should also check that a filter change replaces the address instead of pushing a new entry, that defaults produce the bare "/Clients", and that navigating from a filtered address to "/Clients" on the same instance resets the fields and reloads once.

@@ -44,6 +44,34 @@
         get;
     } = null!;
 
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "search")]
+    public string? SearchQuery {
+        set;
+        get;
+    }
+
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "status")]
+    public int? StatusQuery {
+        set;
+        get;
+    }
+
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "mine")]
+    public bool? MineQuery {
+        set;
+        get;
+    }
+
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "office")]
+    public int? OfficeQuery {
+        set;
+        get;
+    }
+
     private FAServerTable<ViewClient.Response> _table = null!;
 
     private string _searchTerm = "";
@@ -63,7 +91,35 @@
         // The admin flag is read once at initialisation, so a role change shows only after the
         // page is created again.
         _isAtLeastAdmin = _currentUser.IsAtLeastAdmin();
-        _backButtonManager.UpdateBackButtonUrls(new FABackButtonItem("Clients", "/Clients"));
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // The filters are taken from the address, so a shared link or a return from a client page
+        // shows the same list. Missing values fall back to the defaults of the fields.
+        string searchTerm = SearchQuery ?? "";
+        int clientStatusId = StatusQuery ?? ClientStatus.ACTIVE.Value;
+        bool showMyClientsOnly = MineQuery ?? true;
+        int officeId = OfficeQuery ?? 0;
+
+        bool changed = searchTerm != _searchTerm
+            || clientStatusId != _clientStatusId
+            || showMyClientsOnly != _showMyClientsOnly
+            || officeId != _officeId;
+
+        _searchTerm = searchTerm;
+        _clientStatusId = clientStatusId;
+        _showMyClientsOnly = showMyClientsOnly;
+        _officeId = officeId;
+
+        _backButtonManager.UpdateBackButtonUrls(new FABackButtonItem("Clients", BuildClientsUrl()));
+
+        // Before the first render the table does not exist yet and loads with these filters on its
+        // own; afterwards a change of the address (such as a link to the plain list) reloads it.
+        if (changed && _table != null)
+        {
+            await ReloadTable();
+        }
     }
 
     private async Task<TableData<ViewClient.Response>> ServerReloadAsync(TableState state)
@@ -95,12 +151,14 @@
         // The field is set before reloading because ServerReloadAsync reads the filters from
         // fields, not from arguments.
         _searchTerm = value;
+        UpdateAddress();
         await ReloadTable();
     }
 
     private async Task OnClientStatusIdDropdownChangedAsync(int value)
     {
         _clientStatusId = value;
+        UpdateAddress();
         await ReloadTable();
     }
 
@@ -108,12 +166,14 @@
     {
         // Dropdown value 0 means "my clients only"; any other value shows all clients.
         _showMyClientsOnly = value == 0;
+        UpdateAddress();
         await ReloadTable();
     }
 
     private async Task OnOfficeIdDropdownChangedAsync(int value)
     {
         _officeId = value;
+        UpdateAddress();
         await ReloadTable();
     }
 
@@ -133,4 +193,26 @@
     }
 
     private void NavigateTo(int clientId) => _navigationManager.NavigateTo($"/Clients/{clientId}");
+
+    private string BuildClientsUrl()
+    {
+        // Filters at their defaults are left out, so the unfiltered list keeps the plain address.
+        Dictionary<string, object?> parameters = new()
+        {
+            ["search"] = string.IsNullOrEmpty(_searchTerm) ? null : _searchTerm,
+            ["status"] = _clientStatusId == ClientStatus.ACTIVE.Value ? null : (object)_clientStatusId,
+            ["mine"] = _showMyClientsOnly ? null : (object)false,
+            ["office"] = _officeId == 0 ? null : (object)_officeId
+        };
+
+        return _navigationManager.GetUriWithQueryParameters("/Clients", parameters);
+    }
+
+    private void UpdateAddress()
+    {
+        // The current history entry is replaced so filter changes do not pile up in the browser
+        // history. The parameters are then set again from the new address, which also updates the
+        // back button target.
+        _navigationManager.NavigateTo(BuildClientsUrl(), replace: true);
+    }
 }
